The standalone poll test only checks that level and battery-lifetime requests start once their tracking flags are set. It never checks that they stop again when a flag is cleared, and it never checks that untracked channel 3 stays quiet. A driver that keeps polling after tracking is switched off would pass unnoticed.

The test builds an `EvvoDexClass` by hand and sets identity. It sets level tracking on channels 1 and 4 and lifetime tracking on channel 4. It then calls the non-public `PollData` 85 times through reflection and inspects the collected messages. It asserts that rx1 and rx4 levels are requested, rx2 levels are not, tx4 lifetime is requested and tx1 lifetime is not. That covers only the switching-on half. The hub tests E12 and E13 do check that values stop arriving after tracking goes to 0, but they go through the simulator. A stale flag inside the poll would likely show up there only as a timing-dependent value, not as a clear failure.

I am extending the same test rather than writing a new one. The driver, the `sent` list and the reflected `poll` method are already in place, and the second half needs the state the first half leaves behind. After the existing checks I call `SetAudioLevelTracking(1, 0)` and `SetBatLifetimeTracking(4, 0)`. Those calls may publish their own messages, so I clear `sent` again before polling. Then I run the same 85 polls, which is probably enough for a full poll cycle, since the first half already relies on that count.

The second round should show no rx1 level request and no tx4 bat_lifetime request. It must still show rx4 level requests, because clearing one channel's flag must not switch off the whole level poll. That assertion guards against a driver that keeps a single shared tracking flag. I am also adding a check that rx3 levels are never asked for in the first round, so both middle channels are pinned and not just rx2.

For example, today a driver that ignores `SetAudioLevelTracking(1, 0)` passes, because nothing is asserted after the flags change. With the new lines, such a driver still sends `"m":{"rx1":{"level"` in the second round, and `DoesNotContain` fails. A driver that sends `"tx4":{"bat_lifetime"` after lifetime tracking is cleared fails in the same way. The opening comment of the test describes its setup, so it needs a sentence about the flags being cleared again.

@@ -213,7 +213,7 @@
         {
             // A standalone driver is set up by hand, with identity first, then level tracking for
             // channels 1 and 4 and lifetime tracking for channel 4; every message it publishes is
-            // collected.
+            // collected. Afterwards two of those flags are cleared and the poll is checked again.
             EvvoDexClass driver = new EvvoDexClass();
             List<string> sent = new List<string>();
             driver.MCRPublisher.Event += (sender, e) => sent.Add(e.Message);
@@ -236,8 +236,21 @@
             Assert.Contains(sent, c => c.Contains("\"m\":{\"rx1\":{\"level\""));
             Assert.Contains(sent, c => c.Contains("\"m\":{\"rx4\":{\"level\""));
             Assert.DoesNotContain(sent, c => c.Contains("\"m\":{\"rx2\":{\"level\""));
+            Assert.DoesNotContain(sent, c => c.Contains("\"m\":{\"rx3\":{\"level\""));
             Assert.Contains(sent, c => c.Contains("\"tx4\":{\"bat_lifetime\""));
             Assert.DoesNotContain(sent, c => c.Contains("\"tx1\":{\"bat_lifetime\""));
+            // Clearing the level flag of channel 1 and the lifetime flag of channel 4 must stop
+            // those requests in the next polls, while channel 4 levels are still asked for.
+            driver.SetAudioLevelTracking(1, 0);
+            driver.SetBatLifetimeTracking(4, 0);
+            sent.Clear();
+            for (int i = 0; i < 85; i++)
+            {
+                poll.Invoke(driver, new object[] { null });
+            }
+            Assert.DoesNotContain(sent, c => c.Contains("\"m\":{\"rx1\":{\"level\""));
+            Assert.Contains(sent, c => c.Contains("\"m\":{\"rx4\":{\"level\""));
+            Assert.DoesNotContain(sent, c => c.Contains("\"tx4\":{\"bat_lifetime\""));
         }
 
         [Fact]
